A KAESOP status reports each port's link state after some have been exchanged: when port 0 or port 1 supports AES3, its link state trades places with that of port 2 or port 3. Nothing on the status says so, and the states as the device gave them are lost, so a diagnostic view cannot tell which physical link is really down. Code reading a status should be able to get the link states in device order, learn whether any exchange took place, and trace each port's link state to its source. Existing port statuses must stay exactly as they are.

The constructor takes an array of link states and turns it into an array of RJ45Status, one per port. Each entry first gets the link state at its own index. Then, if port 0 supports AES3, its link state is exchanged with that of port 2, and if port 1 supports AES3, its link state is exchanged with that of port 3. What PortStatuses hands out is the result after both steps.

The exchange itself is deliberate and I leave it alone. The trouble is that it is silent. The only trace of the incoming order is the linkStates argument, which the constructor reads and does not keep, and the locals linkC and linkD vanish once each block ends. A reader of PortStatuses who sees a link down on entry 0 has no direct way to know that the value was reported for entry 2. The summary on the property just says that it is a collection of port statuses, which invites the wrong conclusion.

An example makes it concrete. The port flags start at bit 5 with two bits per port, presence first and AES3 support second, so a hardware state of 0x60 means that port 0 is present and supports AES3 while port 1 has neither flag. Call the incoming link states s0, s1, s2 and s3. Today PortStatuses carries s2, s1, s0, s3. If s2 is the one that is down, the status shows port 0 down, and nothing on the object contradicts that reading.

With the new members the same input still gives s2, s1, s0, s3 through PortStatuses, but HardwareLinkStates gives s0, s1, s2, s3, HardwareLinkIndices gives 2, 1, 0, 3, and HasExchangedLinks is true. With 0x1E0, where ports 0 and 1 both have both flags, PortStatuses gives s2, s3, s0, s1 as before and the indices read 2, 3, 0, 1. With a state of 0 nothing moves: the indices are 0, 1, 2, 3 and HasExchangedLinks is false.

The simplest alternative is to stop exchanging in the constructor and let whoever wants the swapped view ask for it. I reject that because it changes what PortStatuses returns today. The program already reads this class for decoder types, the DAC, addresses and AES3 streams when building a response, and port statuses are probably consumed in a similar way elsewhere. Shifting link states under such code would be a silent regression, so the swapped view stays the default and the device order becomes the extra.

Another option is to publish only the raw link states and let callers work out the mapping from SupportsAES3. That forces every caller to repeat the rule that 0 pairs with 2 and 1 pairs with 3, which is precisely the knowledge that ought to live here. Recording the source index at the moment of the exchange keeps the rule in one place. Because the pairs are disjoint and each is a plain swap, the mapping is its own inverse, so one list of indices answers both questions: where a port's link state comes from, and on which port a given hardware link ends up.

The two exchange blocks are the same code with different indices. If I add the index bookkeeping to both, there are two copies of a longer routine that must agree. I prefer one private method, ExchangeLinks, that takes the two port indices, rebuilds both statuses with each other's link state and swaps the recorded sources. The conditions stay where they are and still ask SupportsAES3 on the finished status rather than looking at the raw bits again, so the decision to exchange is made just as it is now.

Inside that method the order matters slightly. It reads both statuses into locals before writing either slot, so the second assignment still sees the first port's old link state. Presence and AES3 support stay with their port and only the link state travels, which matches what the present blocks do with the IsPresent and SupportsAES3 arguments.

The raw link states need a copy. The constructor is given an array that the caller owns, and a caller that reuses a buffer between polls would otherwise rewrite the device order of a status it has already built, while the port statuses keep the old values. Cloning the array avoids that mismatch. The AES3 stream array is stored without copying, as its comment says, and I leave that behaviour alone, since it is a separate matter. I mention the copy in the constructor's documentation because the two arrays are treated differently.

Short arrays deserve a look. With two link states and AES3 support on port 0, the present code fails with an index out of range on entry 2, and the new method fails the same way when it reads that entry. An array of one entry already fails on the check of port 1, so HasExchangedLinks can safely look at entries 0 and 1 on any object that finished construction. I do not relax any of this: deciding what a device with fewer ports should report is another question.

HasExchangedLinks says that an exchange took place, not that the outcome differs. If port 0 supports AES3 and both links of the pair are in the same state, the property is still true and the visible values are identical. That is the useful answer for a diagnostic screen, which wants to know how to label the ports, but it is worth stating in the documentation. For the new collections I construct ReadOnlyCollection directly, so callers cannot write through them and I do not rely on the AsReadOnly extension accepting further element types.

Tests should pin down the three flag patterns above, plus the one where only port 1 supports AES3, which should give indices 0, 3, 2, 1. For each, PortStatuses must match the present order, and for every port the link state must equal the hardware link state at the recorded index. One more case should alter the input array after construction and confirm that HardwareLinkStates does not move. A final check that presence and AES3 support stay on their own port guards the shared method against swapping whole statuses by mistake.

@@ -14,7 +14,9 @@
 	{
 		private readonly AES3StreamStatus[] m_AES3Statuses;
 		private readonly IPAddress m_Gateway;
+		private readonly RJ45LinkState[] m_HardwareLinkStates;
 		private readonly IPAddress m_IPAddress;
+		private readonly int[] m_LinkSources;
 		private readonly PhysicalAddress m_MacAddress;
 		private readonly RJ45Status[] m_PortsStatus;
 		private readonly int m_State;
@@ -63,11 +65,42 @@
 		/// <summary>
 		/// Gets a collection of port statuses.
 		/// </summary>
+		/// <remarks>
+		/// When port 0 supports AES3, its link state is exchanged with that of port 2. When port 1 supports AES3,
+		/// its link state is exchanged with that of port 3. Use <see cref="HardwareLinkStates"/> to get the link
+		/// states as the device gave them.
+		/// </remarks>
 		public ReadOnlyCollection<RJ45Status> PortStatuses => m_PortsStatus.AsReadOnly();
+
+		/// <summary>
+		/// Gets the link states in the order the device gave them, before any exchange between ports.
+		/// </summary>
+		public ReadOnlyCollection<RJ45LinkState> HardwareLinkStates => new ReadOnlyCollection<RJ45LinkState>(m_HardwareLinkStates);
+
+		/// <summary>
+		/// Gets, for each entry of <see cref="PortStatuses"/>, the index in <see cref="HardwareLinkStates"/>
+		/// that its link state comes from.
+		/// </summary>
+		/// <remarks>
+		/// Link states are only exchanged in pairs, so the same indices also lead from a hardware link to the
+		/// port that shows its state.
+		/// </remarks>
+		public ReadOnlyCollection<int> HardwareLinkIndices => new ReadOnlyCollection<int>(m_LinkSources);
+
+		/// <summary>
+		/// Gets whether any link states were exchanged between ports.
+		/// </summary>
+		/// <remarks>
+		/// This is also true when the exchanged link states happen to be equal.
+		/// </remarks>
+		public bool HasExchangedLinks => m_PortsStatus[0].SupportsAES3 || m_PortsStatus[1].SupportsAES3;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="KAESOPStatus"/> class
 		/// </summary>
+		/// <remarks>
+		/// <paramref name="linkStates"/> is expected in the order the device gives it, and is copied.
+		/// </remarks>
 		public KAESOPStatus(int hardwareState, IPAddress address, IPAddress subnetMask, IPAddress gateway, PhysicalAddress macAddress, RJ45LinkState[] linkStates, AES3StreamStatus[] statusesAES3)
 		{
 			m_State = hardwareState;
@@ -78,6 +111,8 @@
 			m_MacAddress = macAddress;
 
 			m_PortsStatus = new RJ45Status[linkStates.Length];
+			m_HardwareLinkStates = (RJ45LinkState[])linkStates.Clone();
+			m_LinkSources = new int[linkStates.Length];
 			// The port flags start at bit 5, with 2 bits per port: presence first, then AES3
 			// support. Port 0 uses bits 5–6 and port 1 uses bits 7–8.
 			int bitOffset = 5;
@@ -89,6 +124,7 @@
 					(state & 1).ToBoolean(),
 					(state & 2).ToBoolean(),
 					linkStates[i]);
+				m_LinkSources[i] = i;
 				bitOffset += 2;
 			}
 
@@ -99,20 +135,34 @@
 			// this is probably an issue with how the KAESOP C/D input routing is set - it doesn't let us NOT choose to decode from a specific link.
 			if (m_PortsStatus[0].SupportsAES3)
 			{
-				RJ45LinkState linkC = m_PortsStatus[2].LinkState;
-				m_PortsStatus[2] = new RJ45Status(m_PortsStatus[2].IsPresent, m_PortsStatus[2].SupportsAES3, m_PortsStatus[0].LinkState);
-				m_PortsStatus[0] = new RJ45Status(m_PortsStatus[0].IsPresent, m_PortsStatus[0].SupportsAES3, linkC);
+				ExchangeLinks(0, 2);
 			}
 
 			if (m_PortsStatus[1].SupportsAES3)
 			{
-				RJ45LinkState linkD = m_PortsStatus[3].LinkState;
-				m_PortsStatus[3] = new RJ45Status(m_PortsStatus[3].IsPresent, m_PortsStatus[3].SupportsAES3, m_PortsStatus[1].LinkState);
-				m_PortsStatus[1] = new RJ45Status(m_PortsStatus[1].IsPresent, m_PortsStatus[1].SupportsAES3, linkD);
+				ExchangeLinks(1, 3);
 			}
 
 			// The AES3 stream array is stored without copying.
 			m_AES3Statuses = statusesAES3;
 		}
+
+		/// <summary>
+		/// Exchanges the link states of two ports and records where each of them now comes from.
+		/// </summary>
+		/// <remarks>
+		/// Presence and AES3 support stay with their port.
+		/// </remarks>
+		private void ExchangeLinks(int first, int second)
+		{
+			RJ45Status firstStatus = m_PortsStatus[first];
+			RJ45Status secondStatus = m_PortsStatus[second];
+			m_PortsStatus[first] = new RJ45Status(firstStatus.IsPresent, firstStatus.SupportsAES3, secondStatus.LinkState);
+			m_PortsStatus[second] = new RJ45Status(secondStatus.IsPresent, secondStatus.SupportsAES3, firstStatus.LinkState);
+
+			int firstSource = m_LinkSources[first];
+			m_LinkSources[first] = m_LinkSources[second];
+			m_LinkSources[second] = firstSource;
+		}
 	}
 }
